A folder search whose criteria object has nothing filled in passes validation today, because every id and the predefined folder are individually optional. For an operation that must not run an open-ended search, there is no way to have the validator refuse it.

Let the code that sets up the validator ask for at least one of these: folder type, folder id, folder class, contact type, firm contact or predefined folder. When that is asked for and none is sent, report ServerFolderSearchCriteria as a missing argument. Leave it off by default, so that existing searches validate exactly as they do now.

Each id in the search criteria goes through ValidateDomainIdArgument with RequiredIndicator.Optional, and the predefined folder goes through ValidateEnumeratedTypeArgument with the same indicator. Every check looks at one field and asks only whether what was sent is well formed. None looks at the fields together, so criteria with all six left empty satisfy each check in turn and the search goes ahead with nothing to narrow it. That can be a legitimate request, but an operation that wants to forbid it has nowhere to say so.

The need is a rule about the group, and it has to be a choice. Making any single field required would be wrong, because a search by contact type alone is as reasonable as one by folder class alone. Refusing empty criteria outright would also be wrong, since FindFoldersImpl builds this validator with no arguments and calls Validate on the request, and its clients may rely on broad searches. So I want a switch on the validator that starts as false. A settable boolean property does this: the existing construction still compiles and behaves as before, and a caller who wants the stricter rule sets it before calling Validate.

To decide whether an id was sent, I prefer the value that ValidateDomainIdArgument hands back over testing the raw fields. The firm contact check already keeps that result in a local, while the folder type, folder id, folder class and contact type calls throw theirs away. Keeping those four as well gives one consistent notion of presence, and the base method stays the only judge of what counts as an absent id. It probably returns null only when an optional id is not supplied; that is worth confirming in the base validator, because the new rule leans on it. The predefined folder call does not keep a result today, and I am not sure it offers a usable one, so for that field I compare the criteria value with null.

Position matters too. The group rule belongs after the predefined folder check and before the sort context check. By then every individual field has been examined, so a malformed id should still be reported under its own name, such as ServerFolderSearchCriteria.FolderTypeId, and not hidden behind a complaint about the whole object. For the group failure I use MissingArgumentException with ServerFolderSearchCriteria, because no single field is at fault and naming one of the six would mislead the client.

Take criteria with none of the six set. Under the present lines all the optional checks pass and validation moves on to the sort context. With the new lines and the switch left at false, the first operand of the condition is false and the result is the same. With the switch at true, all five ids are null and so is the predefined folder, so the missing argument is thrown. Now take criteria holding only a valid PredefinedFolder value: the last comparison is false, and the search is accepted whichever way the switch stands.

Two limits deserve care. If the predefined folder is carried as text, an empty string is not null and would count as sent, so whether clients send that form has to be checked before an operation relies on the rule. The rule also covers only the six criteria this class validates. If the criteria carry something else, such as a free-text filter, that alone would not satisfy it, which is why the comment on the property spells out the accepted fields. The header comment should mention the stricter mode as well.

Tests should pin down the default first: empty criteria pass when the switch is untouched. With it on, empty criteria must fail with ServerFolderSearchCriteria, and each of the six fields sent alone with a valid value must be enough, which guards against one being forgotten in the condition. A final case sends only a malformed folder type id with the switch on and expects the error to name that field.

@@ -3,7 +3,8 @@
  * ids are checked as Activity-type ids, the folder's own id as FolderClass, and the firm contact
  * id as a Contact id whose class type must be FirmContact. The optional PredefinedFolder must be a
  * PredefinedFolder value, and the sort context is checked against FolderSortFields when return
- * options are sent.
+ * options are sent. When RequireNarrowingCriterion is set, a search that sends none of these ids
+ * and no PredefinedFolder is refused as well; by default such a search is accepted.
  */
 using Imp = ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService.FindFoldersImpl;
 using C = ZalsaRen.InterAction.API.Common.Enumeration;
@@ -16,6 +17,11 @@
 {
     public class FindFoldersTranslateValidator : BaseTranslateValidator
     {
+        // Set to true to refuse a search that nothing narrows. At least one of FolderTypeId,
+        // FolderId, FolderClassId, ContactTypeId, FirmContactId and PredefinedFolder must then be
+        // sent. No other criterion counts. The default, false, leaves all of them optional.
+        public bool RequireNarrowingCriterion { get; set; }
+
         public void Validate(Imp.Parameters parameters)
         {
             // check search criteria
@@ -31,16 +37,16 @@
             var sc = parameters.SearchCriteria;
 
             //Check for valid FolderTypeId
-            ValidateDomainIdArgument(sc.FolderTypeId, "ServerFolderSearchCriteria.FolderTypeId", DomainId.IdType.Activity, RequiredIndicator.Optional);
+            var folderTypeId = ValidateDomainIdArgument(sc.FolderTypeId, "ServerFolderSearchCriteria.FolderTypeId", DomainId.IdType.Activity, RequiredIndicator.Optional);
 
             //Check the FolderId
-            ValidateDomainIdArgument(sc.Id, "ServerFolderSearchCriteria.FolderId", DomainId.IdType.FolderClass, RequiredIndicator.Optional);
+            var folderId = ValidateDomainIdArgument(sc.Id, "ServerFolderSearchCriteria.FolderId", DomainId.IdType.FolderClass, RequiredIndicator.Optional);
 
             //Check for valid FolderClassId
-            ValidateDomainIdArgument(sc.FolderClassId, "ServerFolderSearchCriteria.FolderClassId", DomainId.IdType.Activity, RequiredIndicator.Optional);
+            var folderClassId = ValidateDomainIdArgument(sc.FolderClassId, "ServerFolderSearchCriteria.FolderClassId", DomainId.IdType.Activity, RequiredIndicator.Optional);
           
             //Check for valid ContactTypeId
-            ValidateDomainIdArgument(sc.ContactTypeId, "ServerFolderSearchCriteria.ContactTypeId", DomainId.IdType.Activity, RequiredIndicator.Optional);
+            var contactTypeId = ValidateDomainIdArgument(sc.ContactTypeId, "ServerFolderSearchCriteria.ContactTypeId", DomainId.IdType.Activity, RequiredIndicator.Optional);
 
             //Check the FirmContactId
             var firmContactId = ValidateDomainIdArgument(sc.FirmContactId, "ServerFolderSearchCriteria.FirmContactId", DomainId.IdType.Contact, RequiredIndicator.Optional);
@@ -54,6 +60,20 @@
             //Check for valid PredefinedFolder
             ValidateEnumeratedTypeArgument<C.PredefinedFolder>(sc.PredefinedFolder, "ServerFolderSearchCriteria.PredefinedFolder", RequiredIndicator.Optional);
 
+            //Check that something narrows the search, when the caller asks for that
+            // This runs after the single checks, so a malformed value is reported under its own
+            // name. No one field is at fault here, so the criteria as a whole are named.
+            if (this.RequireNarrowingCriterion
+                && folderTypeId == null
+                && folderId == null
+                && folderClassId == null
+                && contactTypeId == null
+                && firmContactId == null
+                && sc.PredefinedFolder == null)
+            {
+                MissingArgumentException.Throw("ServerFolderSearchCriteria");
+            }
+
             //ValidateSortContextObject
             if (parameters.ReturnOptions != null)
             {
